The operational-data model states simple rules in a roundabout way. Validation repeats the same nested length check for four strings. Each copy includes a minimum-length branch that can never fire, and each writes the property name as text the compiler does not check. The fifteen optional constructor arguments use long typed default expressions, although the documentation just says they default to null. Make both read as plainly as the rules they express, so that a wrong limit or name is easy to spot. Accepted values, exceptions, their order and the constructor's callers must be unaffected.

The validation method has two jobs. It asks each gate that is present to validate itself, then it checks the length of ArrivalNote, BaggageClaim, DepartureNote and TailNumber, in that order. The rule for each string is one short sentence: null is fine, and anything longer than the limit throws. The code takes eleven lines per string to say it, so a reader has to compare four near-identical blocks to learn that only the property and the number differ.

Part of that bulk does nothing. Every block ends with a test that Length is below zero and a throw of MinLength with a bound of 0. A string's Length is never negative, so none of those four branches can run. They also mislead: someone skimming the method sees MinLength and may conclude that an empty value is rejected, while the comment above the BaggageClaim check says an empty string passes. Dropping them changes no outcome for any input.

The remaining duplication is where mistakes would creep in. Each limit appears once in the comparison and again in the exception, so 128 could be changed in one and left alone in the other. The exception would then report a limit that the check does not apply. The property name is a string literal too, so a renamed property or a block copied for a new one could keep an old name and still compile.

I want one private static helper that takes the value, the property name and the maximum, and throws when the value is non-null and longer than the maximum. Each check then becomes a single call, and the limit is written once per property, serving both the comparison and the exception. The helper builds ValidationException with the same three kinds of argument as today: ValidationRules.MaxLength, a string and an int. Whoever catches it gets the same rule, target and detail.

For the names I use nameof. It is a compile-time constant, so nameof(ArrivalNote) is exactly "ArrivalNote", and the same holds for the other three. A rename then either carries the name along or fails to compile. The name has to be passed in from the call site because the helper receives only a string and cannot tell which property it came from.

The gate handling has the same flavour on a smaller scale: four lines each to say "validate it if it is there". The null-conditional call says that in one line, and the comment above it still describes it correctly. ArrivalGate goes first and DepartureGate second, and an exception from either one still passes straight through. Both this operator and nameof need C# 6 or later. The project is probably well past that, but the language version setting is worth a quick check before merging.

The constructor signature is the other place where the idiom hides the meaning. It writes default(GateInformation), default(DateTime?), default(string) and default(DepartureEvent) across fifteen parameters on one line. Every one of those is null, which is just what the documentation above it says. Writing null directly makes the signature agree with its comment and shortens a very long line. I leave it on one line, since rewrapping it would be a layout matter separate from this one.

Callers are the reason to be strict about that signature. I know that TravelStatus holds one of these objects in a property and that OperationsInfo derives from the class. Parameter names, types and order all stay as they are, and the default value of each parameter is the same null, so positional and named arguments bind as before. The helper is private, so it adds nothing that a derived class could collide with or come to depend on.

Take an ArrivalNote of 129 characters with no gates set. Today 129 > 128 holds, so ValidationException is thrown with MaxLength, "ArrivalNote" and 128. With the helper the comparison is the same and the three values are the same. At exactly 128 characters, 128 > 128 is false under both forms and the check moves on to BaggageClaim. The comparison has to stay strictly greater-than, because the limit itself is an allowed length.

Now take an empty BaggageClaim together with a TailNumber of "N1234567890", which is eleven characters. Today the empty claim fails both 0 > 10 and 0 < 0 and passes, and then the tail number throws MaxLength with "TailNumber" and 10. Under the new form the claim passes on the single 0 > 10 test and the tail number throws the same exception. A null in either property skips its check in both forms: the helper tests for null before it reads Length.

I considered maximum-length attributes on the properties and decided against them. They would need something to evaluate them, and they could change which failure surfaces first when several values are too long. Order matters here, because the first failure is the only one a caller sees. Keeping four explicit calls in the present sequence leaves that visible. Named constants for 128 and 10 are another option, but with each number sitting beside its property, and comments already stating the pairing, they would add indirection without removing any risk.

Tests should pin the boundaries: 128 and 129 characters for both notes, 10 and 11 for the claim and the tail number, plus null and empty for all four, checking rule, target and detail on each failure. One case with both an overlong ArrivalNote and an overlong TailNumber should report ArrivalNote, which fixes the order. An object built with no gates should validate cleanly, and one built with a single named argument should leave the other properties null. All of these hold for the present code as well, so they can be written first and kept as the guard.

@@ -22,7 +22,7 @@
         /// All arguments are optional and default to null. A caller can set only the gates or only
         /// the times and leave the rest null, and Validate accepts those nulls.
         /// </summary>
-        public OperationsInformation(GateInformation arrivalGate = default(GateInformation), DateTime? estimatedArrivalTime = default(DateTime?), GateInformation departureGate = default(GateInformation), DateTime? actualOffBlockTime = default(DateTime?), DateTime? actualOnBlockTime = default(DateTime?), DateTime? actualTouchDownTime = default(DateTime?), DateTime? airborneTime = default(DateTime?), string arrivalNote = default(string), string arrivalStatus = default(string), string baggageClaim = default(string), string departureNote = default(string), string departureStatus = default(string), DepartureEvent departureTimes = default(DepartureEvent), DateTime? standardArrivalTime = default(DateTime?), string tailNumber = default(string))
+        public OperationsInformation(GateInformation arrivalGate = null, DateTime? estimatedArrivalTime = null, GateInformation departureGate = null, DateTime? actualOffBlockTime = null, DateTime? actualOnBlockTime = null, DateTime? actualTouchDownTime = null, DateTime? airborneTime = null, string arrivalNote = null, string arrivalStatus = null, string baggageClaim = null, string departureNote = null, string departureStatus = null, DepartureEvent departureTimes = null, DateTime? standardArrivalTime = null, string tailNumber = null)
         {
             ArrivalGate = arrivalGate;
             EstimatedArrivalTime = estimatedArrivalTime;
@@ -97,60 +97,26 @@
         {
             // A null gate is allowed. Only a gate that is present is asked to validate itself, and
             // any exception it throws passes straight to the caller.
-            if (ArrivalGate != null)
-            {
-                ArrivalGate.Validate();
-            }
-            if (DepartureGate != null)
-            {
-                DepartureGate.Validate();
-            }
+            ArrivalGate?.Validate();
+            DepartureGate?.Validate();
             // ArrivalNote and DepartureNote share a 128-character ceiling, so a 129-character note
             // throws MaxLength naming that property.
-            if (ArrivalNote != null)
+            CheckMaxLength(ArrivalNote, nameof(ArrivalNote), 128);
+            // BaggageClaim and TailNumber are capped at 10 characters, and an empty string passes.
+            CheckMaxLength(BaggageClaim, nameof(BaggageClaim), 10);
+            CheckMaxLength(DepartureNote, nameof(DepartureNote), 128);
+            CheckMaxLength(TailNumber, nameof(TailNumber), 10);
+        }
+
+        /// <summary>
+        /// Throws MaxLength naming the property when the value is longer than the limit. A null
+        /// value passes.
+        /// </summary>
+        private static void CheckMaxLength(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                if (ArrivalNote.Length > 128)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ArrivalNote", 128);
-                }
-                if (ArrivalNote.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ArrivalNote", 0);
-                }
-            }
-            // BaggageClaim and TailNumber are capped at 10 characters, and an empty string passes.
-            if (BaggageClaim != null)
-            {
-                if (BaggageClaim.Length > 10)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "BaggageClaim", 10);
-                }
-                if (BaggageClaim.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "BaggageClaim", 0);
-                }
-            }
-            if (DepartureNote != null)
-            {
-                if (DepartureNote.Length > 128)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "DepartureNote", 128);
-                }
-                if (DepartureNote.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "DepartureNote", 0);
-                }
-            }
-            if (TailNumber != null)
-            {
-                if (TailNumber.Length > 10)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "TailNumber", 10);
-                }
-                if (TailNumber.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "TailNumber", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, propertyName, maxLength);
             }
         }
     }
